Validating an OpticalInfo raises no objection to optical settings that cannot exist. An exposure time of zero, a negative trigger filter or delay, a zero or negative focal length, aperture or object distance, and a negative light intensity or colour temperature all pass as valid, as do NaN and infinity for the fractional values.

Full DataAnnotations validation should reject these and say which setting is wrong. Zero stays acceptable for trigger filter, trigger delay, intensity and colour temperature. Defaults must keep passing these checks, and plain assignment must keep working as today. Otherwise nonsense calibration data goes unnoticed until the camera is configured.

The eight properties concerned are plain auto-properties with sensible defaults: ExposureTime starts at 8000, both trigger times at 0, FocalLength at 16, Aperture at 2.8, ObjectDistance at 100, Intensity at 50 and ColorTemperature at 5500. None of them carries a validation attribute, so a validator has nothing to check on them. Their types are the only restriction, and signed integers and doubles admit plenty of values that no camera, lens or lamp can have.

Take an Aperture of 0. Today validation has no rule for that property and produces no error about it. With a range starting just above zero, the same object yields an error saying the aperture must be a finite number greater than 0. Likewise an ExposureTime of -8000 draws no complaint now and gets its own message afterwards, while the default of 8000 satisfies the new rule.

The limits differ by meaning, so one blanket rule would be wrong. An exposure, a focal length, an f-number and an object distance all have to be strictly positive. A trigger filter or delay of 0 is the default and simply means no filtering or no delay, so only negatives are wrong there. An intensity of 0 is a light that is switched off. I also leave 0 open for colour temperature, because a single-colour light has no meaningful one and somebody may well record it as 0.

I put the rules in Range attributes rather than in the setters. Throwing from a setter would hit every assignment, including objects being loaded from older saved data, and would turn a validation concern into a loading failure. Clamping would be worse, since it would replace an operator's typing error with a different, plausible-looking value. Attributes leave assignment alone and report the problem where validation is requested. Implementing a Validate method on the class would also work, but the validator only reaches it once the attribute checks pass, so range errors could stay hidden behind other errors.

Two details of Range matter. ExposureTime is a long, and the integer form of the attribute converts the value to int first; a value of 3000000000 would then end in an overflow exception instead of a verdict. The form that takes a type and string bounds compares as long, so I use it with 1 and the largest long. For the doubles that must be positive I use double.Epsilon as the lower bound, which excludes 0 without relying on exclusive-bound options that only newer framework versions offer.

The double ranges also settle the non-finite cases. NaN sorts below every number in CompareTo, so it falls under the lower bound, and positive infinity lies above double.MaxValue. Both are rejected for focal length, aperture, object distance and intensity. Because a default message quoting double.Epsilon would be unreadable to an operator, each attribute gets a short message in Chinese, matching the language of the summaries, and each summary states its limit.

What a caller notices is confined to validation: an object with an impossible setting now fails where it passed. Saved records holding, say, an aperture of 0 still load but would be refused if they are validated again, which is the point. I set no upper limits of my own, because the units and device maxima are not stated beside these properties. A test in TrayTests expects a Gain of 3.5 on an OpticalInfo; Gain stays as it is, since a negative gain in decibels can be legitimate.

Tests should validate with all properties included, because the validator otherwise looks only at required-value rules. They should pin the boundaries: exposure 0 fails and 1 passes, trigger delay -1 fails and 0 passes, aperture 0 and NaN fail, intensity 0 passes and -0.5 fails. An exposure of 3000000000 should pass without an exception, and the defaults should produce no error for any of these eight properties.

@@ -30,8 +30,10 @@
     public TransportLayerType TransportLayerType { get; set; } = TransportLayerType.GigE;
 
     /// <summary>
-    /// 曝光时间
-    /// </summary>
+    /// 曝光时间，必须大于 0（仅在 DataAnnotations 校验时检查）
+    /// </summary>
+    [Range(typeof(long), "1", "9223372036854775807",
+        ErrorMessage = "曝光时间必须大于 0")]
     public long ExposureTime { get; set; } = 8000;
 
     /// <summary>
@@ -45,13 +47,17 @@
     public TriggerMode TriggerMode { get; set; } = TriggerMode.On;
 
     /// <summary>
-    /// 硬件触发过滤时间
-    /// </summary>
+    /// 硬件触发过滤时间，不能为负数，0 表示不过滤（仅在 DataAnnotations 校验时检查）
+    /// </summary>
+    [Range(0, int.MaxValue,
+        ErrorMessage = "硬件触发过滤时间不能为负数")]
     public int TriggerFilter { get; set; } = 0;
 
     /// <summary>
-    /// 硬件触发延时时间
-    /// </summary>
+    /// 硬件触发延时时间，不能为负数，0 表示不延时（仅在 DataAnnotations 校验时检查）
+    /// </summary>
+    [Range(0, int.MaxValue,
+        ErrorMessage = "硬件触发延时时间不能为负数")]
     public int TriggerDelay { get; set; } = 0;
 
     /// <summary>
@@ -158,18 +164,24 @@
     public string LensName { get; set; } = string.Empty;
 
     /// <summary>
-    /// 焦距
-    /// </summary>
+    /// 焦距，必须为大于 0 的有限数值（仅在 DataAnnotations 校验时检查）
+    /// </summary>
+    [Range(double.Epsilon, double.MaxValue,
+        ErrorMessage = "焦距必须为大于 0 的有限数值")]
     public double FocalLength { get; set; } = 16;
 
     /// <summary>
-    /// 光圈值
-    /// </summary>
+    /// 光圈值，必须为大于 0 的有限数值（仅在 DataAnnotations 校验时检查）
+    /// </summary>
+    [Range(double.Epsilon, double.MaxValue,
+        ErrorMessage = "光圈值必须为大于 0 的有限数值")]
     public double Aperture { get; set; } = 2.8;
 
     /// <summary>
-    /// 物距
-    /// </summary>
+    /// 物距，必须为大于 0 的有限数值（仅在 DataAnnotations 校验时检查）
+    /// </summary>
+    [Range(double.Epsilon, double.MaxValue,
+        ErrorMessage = "物距必须为大于 0 的有限数值")]
     public double ObjectDistance { get; set; } = 100;
 
     /// <summary>
@@ -181,13 +193,17 @@
     public string LightName { get; set; } = string.Empty;
 
     /// <summary>
-    /// 光源强度
-    /// </summary>
+    /// 光源强度，必须为不小于 0 的有限数值（仅在 DataAnnotations 校验时检查）
+    /// </summary>
+    [Range(0d, double.MaxValue,
+        ErrorMessage = "光源强度必须为不小于 0 的有限数值")]
     public double Intensity { get; set; } = 50;
 
     /// <summary>
-    /// 光源色温
-    /// </summary>
+    /// 光源色温，不能为负数，单色光源可为 0（仅在 DataAnnotations 校验时检查）
+    /// </summary>
+    [Range(0, int.MaxValue,
+        ErrorMessage = "光源色温不能为负数")]
     public int ColorTemperature { get; set; } = 5500;
 
     /// <summary>
